Registering the topology modules and running the pre-execution step do the same avoidable work every time. Attribute paths that never vary are assembled again at run time for each module, and the switch mode is fetched even when the standard-mode attribute already holds a value and nothing will be written. Make both steps cheaper: no run-time path building for fixed paths, and no switch-mode access unless the standard mode is empty. The registered modules, their conditions, their order and the values written to the attributes must stay exactly as they are.

Registration leans on string templates that only ever receive one set of arguments. DrivePath, StandardModePath and VgpItemPath are formatted with "Drive", ServiceToLoadAttributePath with "Drive" and "Services", and SERVICE_SELECTED_ITEM_PATH with "Services". Every one of those arguments is itself a private constant, so each result is known before the program starts. The code still parses the template and allocates a new string each time.

The waste adds up in small pieces. RegisterDriveTopologyData formats one path, DriveVxx formats two for each set of conditions it builds, and RegisterServicesTopologyData formats twice, once on a string that has no placeholder at all. DriveService adds one more. With two drive modules registered, DriveVxx probably runs twice, which makes eight format calls per registration to obtain six distinct strings, one of which is simply "Services".

BeforeExecute has a different kind of waste. It fetches the switch mode from ExtraDataParametersManager first, then the standard mode from ParametersManager, and only afterwards asks whether the standard mode is empty. When it is not empty, the switch mode has been looked up for nothing. When it is empty, the switch mode's value is read and compared with "EXPERT_ONLY", yet both branches write the same ExportMode value. Only the existence of that attribute matters, never its content.

For the paths I write the final text straight into the constants. DrivePath then is "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|ATB#DeviceModuleToLoad", which is precisely what formatting the current template with "Drive" yields. Static fields filled on first use would also avoid the repeated formatting, but they would keep the templates and add initialisation for values that a constant can hold directly. Constants are already how this class stores the paths it does not format.

Two of the templates turn out to be duplicates once resolved. StandardModePath with "Drive" is character for character IsStandardModePath, and SERVICE_SELECTED_ITEM_PATH with "Services" is ServiceModuleLoadedPath. The present comments say as much. I therefore let the module conditions use the already resolved constants, which also makes it evident that the condition and the attribute handled in BeforeExecute are the same thing. The two duplicates go, together with Drive and Services, which only served as format arguments. The comments that explain placeholders have to be reworded because they would no longer be true. TempIdentificationPath and PATH_TMP_OB_IDENTIFICATION are not part of this work and keep their text.

I considered going further and sharing the condition lists between registrations. I decide against that: a TopologyParameter receives a List of accepted values, and whether anything later modifies such a list would have to be checked first. Strings cannot be modified, so sharing them carries no such risk, and fresh lists keep each module's conditions independent as they are today.

In BeforeExecute I cast systemDevice once into a local and look up the standard mode first. The services attribute is still set to "YES" next, with the same arguments to ChangeFrom. Only if the standard-mode attribute exists and its text is empty do I fetch the switch mode, and only if that exists do I write "NO". The comparison with "EXPERT_ONLY" has no effect on the outcome, so it disappears along with its constant.

Take a device whose standard mode already reads "NO" and whose switch mode reads "EXPERT_ONLY". Under the present code there are three attribute lookups, the services attribute is set to "YES", the emptiness test fails and nothing else happens. Under the new code there are two lookups, the same "YES" is set, the same test fails and the extra-data parameters are never touched. The resulting attribute values are identical. This is the case I care most about, because once the default has been filled in, every later run probably goes this way.

Now take an empty standard mode with the same switch mode. Today the three lookups happen, the switch-mode text is read and compared, and "NO" is written through the first branch. With the new code all three lookups still happen, but the comparison is gone and "NO" is written directly. If the switch-mode attribute is absent, neither version writes anything, so the null check on it must remain even though its value is not used. A missing standard-mode attribute is likewise left alone in both.

There is one ordering consequence to be honest about. The switch mode is now looked up after the services attribute has been changed rather than before. This matters only if that change can make the switch-mode attribute appear or vanish, which is improbable since the two live in separate parameter managers, but it is worth checking. A device whose ExtraDataParametersManager is null would also no longer fail when its standard mode is already filled; such a device fails on every call today, so I do not expect one to exist in practice.

I leave the unconditional "YES" on the services attribute as it is. Skipping it when the value is already "YES" looks tempting as another saving, but ChangeFrom takes the caller and a flag, so it may well notify others even when the value is equal. Dropping that would be a behavioural decision rather than a performance one. The result of base.BeforeExecute is passed through as before.

A test should pin down the three registered modules in order, Drive.V1, Drive.V2 and the services module, with the exact path and accepted values of each, since a typing slip in a resolved constant is the main danger here. For BeforeExecute it should cover an empty standard mode with the switch mode present, the same with it absent, and an already filled standard mode. The last one should also assert that the switch mode is not requested. Removing the culture-aware formatting leaves the System.Globalization import without a purpose, so it goes as well.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using RENLAVO.SysDev.Architecture;
 using ParametersManager.Valorizations.Attributes;
 using DriveTransportServices.DriveTransportTypes;
@@ -27,38 +26,31 @@
         private const string DriveV0Version = "0";
         private const string DriveV1Version = "1";
         /// <summary>
-        /// Same path as StandardModePath formatted with "Drive"; BeforeExecute reads it directly
-        /// through the system device's parameters manager.
+        /// Used as a condition of both drive modules; BeforeExecute also reads it directly through
+        /// the system device's parameters manager.
         /// </summary>
         private const string IsStandardModePath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode";
         /// <summary>
-        /// With {0} = "Drive" this becomes ...CFG#Drive_Temp|ATB#DeviceModuleToLoad, the attribute
-        /// both drive modules are registered against.
+        /// The attribute both drive modules are registered against. The path is fixed, so it is
+        /// written out in full instead of being formatted at each registration.
         /// </summary>
-        private const string DrivePath = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|ATB#DeviceModuleToLoad";
-        private const string Drive = "Drive";
+        private const string DrivePath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|ATB#DeviceModuleToLoad";
         private const string TempIdentificationPath = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|PRM#{0}_Identification|";
-        private const string StandardModePath = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_IsStandardMode";
-        private const string VgpItemPath = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_VGP";
+        private const string VgpItemPath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_VGP";
         private const string SwitchMode = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#SwitchMode";
         private const string ExportMode = "NO";
         /// <summary>
-        /// {0} is the parent configuration and {1} the child; RegisterServicesTopologyData fills
-        /// them with "Drive" and "Services", giving
-        /// ...CFG#Drive_Temp|CFG#Services_Temp|ATB#DeviceModuleToLoad.
+        /// The attribute the services module is registered against; the services configuration is
+        /// a child of the drive configuration.
         /// </summary>
-        private const string ServiceToLoadAttributePath = "MDL#Topology|CFG#System_Temp|CFG#{0}_Temp|CFG#{1}_Temp|ATB#DeviceModuleToLoad";
+        private const string ServiceToLoadAttributePath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#Services_Temp|ATB#DeviceModuleToLoad";
         private const string Drive_StandardMode = "YES";
         private const string PATH_TMP_OB_IDENTIFICATION = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#{0}_Temp|PRM#{0}_Identification|";
+        private const string AtsBasicDtm_ServiceModule = "AtsBasicDtm.ServiceModule";
         /// <summary>
-        /// Formatted with "Services" this equals ServiceModuleLoadedPath, so the condition built in
-        /// DriveService and the attribute written in BeforeExecute refer to the same attribute.
+        /// Both the condition built in DriveService and the attribute written in BeforeExecute.
         /// </summary>
-        private const string SERVICE_SELECTED_ITEM_PATH = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#{0}_Temp|PRM#{0}_Identification|ATB#{0}_ServiceModuleLoaded";
-        private const string Services = "Services";
-        private const string AtsBasicDtm_ServiceModule = "AtsBasicDtm.ServiceModule";
         private const string ServiceModuleLoadedPath = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|CFG#Services_Temp|PRM#Services_Identification|ATB#Services_ServiceModuleLoaded";
-        private const string ExpertOnlySwitchMode = "EXPERT_ONLY";
         
 
         public AtsBasicGetDeviceModuleToLoad(IDeviceBrick serviceOwner) : base(serviceOwner) { }
@@ -75,11 +67,10 @@
 
         private void RegisterDriveTopologyData()
         {
-            string path = string.Format(CultureInfo.InvariantCulture, DrivePath, Drive);
             // Drive.V1 requires VGP "0" and Drive.V2 requires VGP "1"; both also require
             // IsStandardMode "NO", so only the VGP value tells them apart.
-            topologyModulesList.Add(new TopologyModule("Drive.V1", path, new TopologyConfiguration(DriveV1()) ));
-            topologyModulesList.Add(new TopologyModule("Drive.V2", path, new TopologyConfiguration(DriveV2())));
+            topologyModulesList.Add(new TopologyModule("Drive.V1", DrivePath, new TopologyConfiguration(DriveV1()) ));
+            topologyModulesList.Add(new TopologyModule("Drive.V2", DrivePath, new TopologyConfiguration(DriveV2())));
 
         }
         private IEnumerable DriveV1()
@@ -98,21 +89,15 @@
         private IEnumerable DriveVxx(string driveVersion, string mode)
         {
             List<TopologyParameter> paramList = new List<TopologyParameter>();
-            string vgpItemPath = string.Format(VgpItemPath, Drive);
-            string standardModePath = string.Format(StandardModePath, Drive);
-            paramList.Add(new TopologyParameter(vgpItemPath, new List<string> { driveVersion }));
-            paramList.Add(new TopologyParameter(standardModePath, new List<string> { mode }));
+            paramList.Add(new TopologyParameter(VgpItemPath, new List<string> { driveVersion }));
+            paramList.Add(new TopologyParameter(IsStandardModePath, new List<string> { mode }));
 
             return paramList;
         }
 
         private void RegisterServicesTopologyData()
         {
-            // Formatting a string that has no placeholders returns it unchanged, so servicePath is
-            // just "Services".
-            string servicePath = string.Format(CultureInfo.InvariantCulture, Services);
-            string path = string.Format(CultureInfo.InvariantCulture, ServiceToLoadAttributePath, Drive, servicePath);
-            topologyModulesList.Add(new TopologyModule(AtsBasicDtm_ServiceModule, path, new TopologyConfiguration(DriveServiceModule())));
+            topologyModulesList.Add(new TopologyModule(AtsBasicDtm_ServiceModule, ServiceToLoadAttributePath, new TopologyConfiguration(DriveServiceModule())));
         }
 
         private IEnumerable DriveServiceModule()
@@ -127,8 +112,7 @@
         private IEnumerable DriveService(List<string> nameList)
         {
             List<TopologyParameter> paramList = new List<TopologyParameter>();
-            string selectedService = string.Format(SERVICE_SELECTED_ITEM_PATH, Services);
-            paramList.Add(new TopologyParameter(selectedService, nameList));
+            paramList.Add(new TopologyParameter(ServiceModuleLoadedPath, nameList));
             return paramList;
         }
 
@@ -136,25 +120,20 @@
         {
             if (systemDevice != null)
             {
-                // The switch mode is read from the extra-data parameters, while the standard-mode
-                // and service attributes come from the main parameter model.
-                IAttribute switchMode = ((DeviceBrick)systemDevice).ExtraDataParametersManager.GetAttribute(SwitchMode);
-                IAttribute isStandardMode = ((DeviceBrick)systemDevice).ParametersManager.GetAttribute(IsStandardModePath);
-                ((DeviceBrick)systemDevice).ParametersManager.GetAttribute(ServiceModuleLoadedPath)?.ChangeFrom(this, Drive_StandardMode, true);
-                if (switchMode != null && isStandardMode != null)
+                DeviceBrick deviceBrick = (DeviceBrick)systemDevice;
+                // The standard-mode and service attributes come from the main parameter model.
+                IAttribute isStandardMode = deviceBrick.ParametersManager.GetAttribute(IsStandardModePath);
+                deviceBrick.ParametersManager.GetAttribute(ServiceModuleLoadedPath)?.ChangeFrom(this, Drive_StandardMode, true);
+                // Only an empty standard-mode value is filled in and any existing value is kept, so
+                // the switch mode is not looked up when there is nothing to fill in.
+                if (isStandardMode != null && isStandardMode.AsString() == string.Empty)
                 {
-                    // Only an empty standard-mode value is filled in and any existing value is
-                    // kept; both switch-mode branches write "NO".
-                    if (isStandardMode.AsString() == string.Empty)
+                    // The switch mode is read from the extra-data parameters. It only has to exist;
+                    // "NO" is written whatever its value is.
+                    IAttribute switchMode = deviceBrick.ExtraDataParametersManager.GetAttribute(SwitchMode);
+                    if (switchMode != null)
                     {
-                        if (switchMode.AsString() == ExpertOnlySwitchMode)
-                        {
-                            isStandardMode.ChangeFrom(this, ExportMode, true);
-                        }
-                        else
-                        {
-                            isStandardMode.ChangeFrom(this, ExportMode, true);
-                        }
+                        isStandardMode.ChangeFrom(this, ExportMode, true);
                     }
                 }
 
